The virtual stick has no dead zone. As soon as the finger is held, the direction is the raw offset from the base, however tiny. A press that wobbles by a fraction of a unit already reports a direction and swings the looker around. The player then starts creeping the moment they touch the screen. Designers need a per-stick radius, set in the inspector and also adjustable from code, inside which the stick reports no direction and shows no looker. A radius of zero must keep today's behaviour exactly.

While the button is held, the stick takes the finger's world position and moves the handle there. It then stores `direction = handle.transform.position - transform.position`, turns the looker on and points its `up` along that offset. Nothing filters small offsets. The base is placed at the exact touch point on press, so the first held frames measure almost nothing but finger jitter. That jitter becomes a real, non-zero direction. Player builds its movement vector straight from `GetDirection().x` and `.y`, so that noise probably turns into movement, and the looker flickers between arbitrary angles.

I want a dead zone: a radius around the base inside which the stick reports zero direction. It belongs in this class because only the stick knows where its base is. It is also the only place that decides whether the looker is visible. Filtering the vector in Player would leave the looker spinning over a stick that supposedly does nothing, and every other consumer of `GetDirection` would have to repeat the rule.

The option is a serialized float `deadZone` with a tooltip. Its default is 0, so existing scenes and the stick that is built in code with `AddComponent<StickDrager>()` keep behaving exactly as now. I also add `GetDeadZone`/`SetDeadZone` so gameplay code can tune it at runtime. The setter clamps negatives to zero with `Mathf.Max`. The inspector can still hold a negative value, so the check itself is written as `deadZone > 0f && direction.sqrMagnitude < deadZone * deadZone`. A zero or negative radius never enters the branch, and the raw offset is kept. Comparing squared lengths avoids a square root every frame and keeps the boundary exact. An offset of exactly the radius counts as outside, which matches the strict `<`.

Inside the dead zone I set `direction` to `Vector2.zero`, reset the looker's rotation to identity and deactivate it. This matches what release already does through `OnIgnore`, so the looker looks the same whether the finger is resting or lifted. Outside the zone the existing two lines run unchanged: activate the looker and set its `up`. The handle still follows the finger, and the clamp-layer snap to `stickCLamp` still happens afterwards in both cases. The dead zone only governs the reported direction and the looker, not where the handle is drawn. The z-flattening of stick, handle and looker after the move is untouched, so a hidden looker still gets its position flattened, which is harmless.

Take the base at (0, 0) and `deadZone` at 0.5. A finger at (0.3, 0.2) has a squared length of 0.13, below 0.25. Today `GetDirection` returns (0.3, 0.2, 0) and the looker points up-right. With the dead zone it returns (0, 0, 0) and the looker is hidden. A finger at (3, 4) has a squared length of 25, well above 0.25, so both versions return (3, 4, 0) with the looker visible and pointing along it. The existing comment's example still holds outside the zone, so I keep it and add a sentence about the zero result inside.

Moving out of the dead zone and back in during one drag works naturally. Each held frame recomputes from scratch, so the looker reappears and hides again without extra state. `Reset` does not need to touch the dead zone: it clears `direction` and re-centres the images, which is correct whatever the radius. The header comment describes the held behaviour, so I extend it with the dead-zone rule. The `GetDirection` summary gains a line saying the result is zero inside the zone.

A test should pin down three things. With the default radius, a small offset is returned unchanged. With a positive radius, an offset shorter than it yields zero and leaves the looker inactive, and an offset exactly equal to it is returned as is. `SetDeadZone(-1)` followed by `GetDeadZone()` gives 0.

Callers keep compiling and behaving as before. `GetDirection` keeps its signature, `OnIgnore` is unchanged, and Player only sees a difference once someone sets a positive radius.

@@ -1,8 +1,9 @@
 /*
  * Virtual joystick used during Play. A press moves the base and stick to the touch point. Holding
  * drags the handle, turns the looker toward it and records the direction from base to finger,
- * which GetDirection returns. Release resets the stick and hides the looker. A game state of Play
- * or Clear also resets it to root.
+ * which GetDirection returns. While the finger stays within the optional dead zone around the base,
+ * the direction is zero and the looker stays hidden. Release resets the stick and hides the looker.
+ * A game state of Play or Clear also resets it to root.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
 	[SerializeField] private Image looker;
 	[SerializeField] private Image stickCLamp;
 	[SerializeField] private LayerMask clampLayer;
+	[Tooltip("Finger offsets from the base shorter than this, in world units, count as no direction. Zero disables it.")]
+	[SerializeField] private float deadZone = 0f;
 
 	#region Override functions
 	protected override void OnAppear()
@@ -52,10 +55,21 @@
 
 			// The direction is taken before any snap back, so it keeps the finger's full offset.
 			// With the base at (0, 0) and the finger at (3, 4), it is (3, 4) even if the handle
-			// then snaps.
+			// then snaps. Inside the dead zone it is zero instead.
 			direction = handle.transform.position - transform.position;
-			looker.gameObject.SetActive(true);
-			looker.transform.up = new Vector2(direction.x, direction.y);
+			if (deadZone > 0f && direction.sqrMagnitude < deadZone * deadZone)
+			{
+				// A small wobble around the base does not steer, and the looker stays hidden as
+				// it does after release.
+				direction = Vector2.zero;
+				looker.transform.rotation = Quaternion.identity;
+				looker.gameObject.SetActive(false);
+			}
+			else
+			{
+				looker.gameObject.SetActive(true);
+				looker.transform.up = new Vector2(direction.x, direction.y);
+			}
 			if (!isClamp)
 			{
 				// When the finger is off the clamp layer, the handle is drawn at stickCLamp's
@@ -124,7 +138,24 @@
 	}
 
 	/// <summary>
-	/// The stored Vector2 is widened to a Vector3 with z 0.
+	/// Radius around the base, in world units, inside which the stick reports no direction.
+	/// </summary>
+	public float GetDeadZone()
+	{
+		return deadZone;
+	}
+
+	/// <summary>
+	/// Negative values are treated as zero, which disables the dead zone.
+	/// </summary>
+	public void SetDeadZone(float value)
+	{
+		deadZone = Mathf.Max(0f, value);
+	}
+
+	/// <summary>
+	/// The stored Vector2 is widened to a Vector3 with z 0. It is zero while the finger is
+	/// within the dead zone.
 	/// </summary>
 	public Vector3 GetDirection()
 	{
